The order-level validation in OwnOrderIssue builds the same "Pole jest wymagane." result by hand for eight different fields. Each copy repeats the message text, so one edited or mistyped copy would quietly drift from the rest. The required-field result should come from one place, with nothing clients receive changing.

OwnOrderIssue.Validate reports a missing field for TypeCode, Series, Department, PaymentRegistry, PaymentFormId, Seller, Deliverer and a null Positions list. Each report is a full `new ValidationResult("Pole jest wymagane.", new List<string> { nameof(...) })` expression. Only the member name differs between them. The results built differently are the enumPriceKind range case for PriceKind and the empty-list case for Positions, which uses "Lista nie może być pusta.". The problem is that the message and the single-member list exist in eight copies. Any change to the wording, or a typo in one copy, affects only the fields whose line happens to be touched.

I plan to add a small private static helper on OwnOrderIssue that takes a member name and returns the required-field result. Every one of the eight yields then calls it. I considered a shared constant for the message that the sibling classes (catalog, kind, contractor data) could also use. A constant removes only the repeated literal, not the repeated construction, and it would spread the change across unrelated classes. I also considered collapsing the three string checks into a loop over name/value pairs. That hides which property is checked, and it would not cover the null and numeric checks. A helper per result keeps every condition readable exactly as it is now.

Behaviour must not change. The conditions, their order, and the yielded messages and member names all stay the same. The empty-Positions result keeps its own message and does not go through the helper. The two Positions conditions still exclude each other, so at most one Positions result appears. Because the helper is private, no caller or sibling class sees a new member. A test should pin down that an empty body still yields the same list of results in the same order, each with "Pole jest wymagane." and one member name.

Example: an order with TypeCode null and everything else valid currently yields one result, "Pole jest wymagane." on TypeCode. Afterwards the helper produces the identical result. An order with Positions set to an empty list yields "Lista nie może być pusta." on Positions both before and after the change.

@@ -134,19 +134,19 @@
             // check.
             if (string.IsNullOrEmpty(this.TypeCode))
             {
-                yield return new ValidationResult("Pole jest wymagane.", new List<string> { nameof(TypeCode) });
+                yield return Required(nameof(TypeCode));
             }
 
             if (string.IsNullOrEmpty(this.Series))
             {
-                yield return new ValidationResult("Pole jest wymagane.", new List<string> { nameof(Series) });
+                yield return Required(nameof(Series));
             }
 
             // Department is declared nullable, but it is still required: both null and "" are
             // reported.
             if (string.IsNullOrEmpty(this.Department))
             {
-                yield return new ValidationResult("Pole jest wymagane.", new List<string> { nameof(Department) });
+                yield return Required(nameof(Department));
             }
 
             // A numeric value that is not a member of enumPriceKind is rejected, for example 99.
@@ -159,31 +159,31 @@
             // This only checks that PaymentRegistry is present, not its contents.
             if (this.PaymentRegistry == null)
             {
-                yield return new ValidationResult("Pole jest wymagane.", new List<string> { nameof(PaymentRegistry) });
+                yield return Required(nameof(PaymentRegistry));
             }
 
             // An omitted PaymentFormId stays 0, so any value of 0 or less is treated as missing
             // rather than as a range error.
             if (this.PaymentFormId <= 0)
             {
-                yield return new ValidationResult("Pole jest wymagane.", new List<string> { nameof(PaymentFormId) });
+                yield return Required(nameof(PaymentFormId));
             }
 
             if (this.Seller == null)
             {
-                yield return new ValidationResult("Pole jest wymagane.", new List<string> { nameof(Seller) });
+                yield return Required(nameof(Seller));
             }
 
             if (this.Deliverer == null)
             {
-                yield return new ValidationResult("Pole jest wymagane.", new List<string> { nameof(Deliverer) });
+                yield return Required(nameof(Deliverer));
             }
 
             // A null list and an empty list get different messages. The two conditions exclude
             // each other, so at most one Positions result is produced.
             if (this.Positions == null)
             {
-                yield return new ValidationResult("Pole jest wymagane.", new List<string> { nameof(Positions) });
+                yield return Required(nameof(Positions));
             }
 
             // At least one position is required. The contents of each position are not checked
@@ -192,6 +192,14 @@
             {
                 yield return new ValidationResult("Lista nie może być pusta.", new List<string> { nameof(Positions) });
             }
+        }
+
+        /// <summary>
+        /// Builds the "field is required" result reported against a single member of the order.
+        /// </summary>
+        private static ValidationResult Required(string memberName)
+        {
+            return new ValidationResult("Pole jest wymagane.", new List<string> { memberName });
         }
     }
 
